The navigation bar only shows the right state when someone remembers to ask it to. If the special offer timer runs out while the bar is on screen, the offer button stays visible until another script calls the check or the player taps it and finds nothing behind it. The highlight of the current screen likewise stays on the old button when the screen changes by any path that does not refresh the bar. The bar should keep both up to date on its own while it is enabled, cheaply, and pick up changes that happened while it was hidden.

The bar has two pieces of state that depend on the rest of the game: which screen button is highlighted, and whether the special offer button is active. Both are set only by the public methods. `UpdateSelection` reads `ScreenMgr.CurrentScreenID`, turns it into a `ScreenID` and switches each button's `Selection` on or off. `CheckSpecialOfferButtonState` asks the `OfferManager` singleton whether `RewardTimerRunning` is true and `GetActualOffer()` is not null, and calls `SetActive` on the offer button with the result. Nothing in the class calls either of them by itself, apart from the offer check at the start of `OnButtonClick`.

That is where the gap shows. The comment in `OnButtonClick` says that an expired offer "only hides the button", which means the bar already knows it can be left showing a button for an offer that has ended. The only cure within the bar today is that the player taps it. The same holds for the highlight: after `ScreenMgr.ChangeScreen` the bar does not refresh itself, so the highlight follows the screen only if the new screen's controller calls `UpdateSelection`. The bar is fetched by other code, for example to hand out its buttons to the album and campaign screens, so it clearly outlives screen changes and has to cope with them.

I want the bar to watch these two inputs itself. The inputs are plain values I can read at any time: a screen ID string and two properties of the offer manager. I have no change notification for either in this class, and I would rather not guess at events on `ScreenMgr` or `OfferManager` that I cannot confirm exist. So the bar polls from `Update`, but not every frame: a public `RefreshInterval`, half a second by default, set in the inspector, and zero or less means every frame. The countdown uses `Time.unscaledDeltaTime`, so a paused game with a time scale of zero still lets the offer button disappear when the real-time offer ends.

Polling should be cheap and must not keep touching the UI. For the highlight I remember the screen ID last applied in `UpdateSelection`, and only call it again when `ScreenMgr.CurrentScreenID` differs. I cannot read the state back from `ToggleDisplays` (I only know `SetState`), so a cached string plus a flag saying whether a selection has been applied at all is the honest way. The flag is needed because a null screen ID at start would otherwise compare equal to the null cache and the first highlight would never be set.

For the offer button I do not need a cache: the button is a `GameObject`, and `activeSelf` tells me what it shows. Comparing against it instead of against a remembered bool also stays correct if some other script activates or hides the button directly. When the two disagree I call `SetActive`, otherwise nothing happens.

The availability test now appears in three places: the public check, the click handler and the poll. I pull it into one private static helper that returns `RewardTimerRunning && GetActualOffer() != null`, so the rule lives once. The click handler keeps its order: it still calls `CheckSpecialOfferButtonState` first, then opens `WindowID.SpecialOfferWindow` with `GetActualOffer()` only if the helper says the offer is still on. Its comment about not restarting the timer stays true.

Where to do the first refresh matters. An obvious choice is to refresh right inside `OnEnable`. But a test scene builds the bar with `AddComponent<NavigationBarController>()` and fills `Buttons` afterwards; `OnEnable` runs during `AddComponent`, before there is anything to update, and possibly before the managers are ready. So `OnEnable` only clears the cached selection and sets the countdown to zero. The first `Update` after enabling then applies the full state, by which point the buttons exist. This also covers the case of the bar being disabled and re-enabled: whatever changed while it was hidden is applied on the next frame.

The poll touches the offer manager only when there is a special offer button. Today `CheckSpecialOfferButtonState` does not reach the singleton at all when the button is missing, and I keep that: a bar without an offer button should not start asking about offers every half second. The selection part has no such guard, because `UpdateSelection` has always read `ScreenMgr` unconditionally. Whether `ScreenMgr` is always set in the test scene still has to be checked.

After a click changes the screen, I set the countdown to zero so the next frame compares again. If `ChangeScreen` updates `CurrentScreenID` at once, the highlight moves on the next frame instead of up to half a second later. If the change is asynchronous, the regular interval picks it up when it lands. I do not call `UpdateSelection` straight after `ChangeScreen`, because if the ID is not updated yet, that would simply re-apply the old highlight.

Take an example. The campaign screen is shown, the offer button is active, and the offer timer ends, so `RewardTimerRunning` turns false. Under the current code the button stays active until some caller runs `CheckSpecialOfferButtonState` or the player taps it. With the new code the next poll, at most about 0.5 seconds later, finds `activeSelf` true and the helper false, and hides it. A second poll finds them equal and does nothing.

A second example: `CurrentScreenID` goes from the campaign screen to the album screen by a route that does not refresh the bar. Today the `Play` selection stays on and `Album` stays off. With polling, the cached ID no longer matches, `UpdateSelection` runs, `Play` maps to `ScreenID.Campaign` which is no longer current, and `Album` maps to `ScreenID.Album` which is, so the highlight moves. Buttons such as `Shop` and `SpecialOffer` map to `ScreenID.Undefined` and stay off, as before.

The public methods keep their names and signatures. `GetNavigationButton` is untouched, so screen controllers that fetch the `Play`, `Album`, `Stadium` or `Shop` button through their window extension still get the same objects. Callers of `UpdateSelection` and `CheckSpecialOfferButtonState` still get an immediate update. The only difference is that `UpdateSelection` now also records what it applied, so a poll right after it finds nothing to do. The class summary gets a sentence saying the bar keeps itself current, since it otherwise implies the state is set from outside.

A test should pin down three things. With the offer timer running and then stopped, and `Update` driven past the interval, the offer button ends up inactive. A change of `CurrentScreenID` moves the selection to the matching button and to no other. And a bar built with `AddComponent` and filled afterwards shows the correct state after its first `Update`.

I also want one negative case: with `RefreshInterval` left at its default, two `Update` calls within the same half second must not call `SetState` or `SetActive` twice when nothing changed. That confirms the poll really is cheap and not just a disguised per-frame refresh.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The bottom navigation bar. The screen buttons change to their screen and the one of the
     /// current screen is highlighted; the special offer button shows only while the offer timer
-    /// runs. The shop button carries its own OpenWindowButton, so the bar only hands it out.
+    /// runs. The bar checks both on its own while it is enabled, so a screen change or an offer
+    /// running out shows without anyone having to call it. The shop button carries its own
+    /// OpenWindowButton, so the bar only hands it out.
     /// </summary>
     public class NavigationBarController : MonoBehaviour
     {
@@ -43,6 +45,19 @@
 
         public List<NavigationButton> Buttons = new List<NavigationButton>();
 
+        // Seconds between the checks of the current screen and the offer timer; zero or less
+        // checks every frame.
+        public float RefreshInterval = 0.5f;
+
+        #endregion
+
+        #region Private Fields
+
+        // The screen whose button is highlighted; only meaningful once a selection is applied.
+        private string _selectedScreenID;
+        private bool _selectionApplied;
+        private float _timeToRefresh;
+
         #endregion
 
         #region Unity Methods
@@ -57,6 +72,26 @@
                     Buttons[i].Button.onClick.AddListener(() => OnButtonClick(id));
                 }
             }
+        }
+
+        private void OnEnable()
+        {
+            // The screen or the offer may have changed while the bar was hidden. The first
+            // Update applies everything, so buttons added right after AddComponent count too.
+            _selectionApplied = false;
+            _timeToRefresh = 0f;
+        }
+
+        private void Update()
+        {
+            _timeToRefresh -= Time.unscaledDeltaTime;
+            if (_timeToRefresh > 0f)
+            {
+                return;
+            }
+
+            _timeToRefresh = RefreshInterval;
+            RefreshIfChanged();
         }
 
         #endregion
@@ -79,7 +114,9 @@
         /// </summary>
         public void UpdateSelection()
         {
-            var currentScreen = ScreenUtils.ScreenIDToEnum(ScreenMgr.CurrentScreenID);
+            _selectedScreenID = ScreenMgr.CurrentScreenID;
+            _selectionApplied = true;
+            var currentScreen = ScreenUtils.ScreenIDToEnum(_selectedScreenID);
             for (int i = 0; i < Buttons.Count; i++)
             {
                 if (Buttons[i].Selection != null)
@@ -98,8 +135,7 @@
             var button = GetNavigationButton(NavigationButtons.SpecialOffer);
             if (button != null)
             {
-                var offerManager = Singleton<OfferManager>.Instance;
-                button.SetActive(offerManager.RewardTimerRunning && offerManager.GetActualOffer() != null);
+                button.SetActive(IsSpecialOfferAvailable());
             }
         }
 
@@ -114,10 +150,9 @@
                 // An expired offer only hides the button: opening the window with a pack would
                 // start its timer again.
                 CheckSpecialOfferButtonState();
-                var offerManager = Singleton<OfferManager>.Instance;
-                if (offerManager.RewardTimerRunning && offerManager.GetActualOffer() != null)
-                {
-                    WindowMgr.OpenWindow(WindowID.SpecialOfferWindow, null, offerManager.GetActualOffer());
+                if (IsSpecialOfferAvailable())
+                {
+                    WindowMgr.OpenWindow(WindowID.SpecialOfferWindow, null, Singleton<OfferManager>.Instance.GetActualOffer());
                 }
                 return;
             }
@@ -127,7 +162,36 @@
             if (screenID != ScreenMgr.CurrentScreenID)
             {
                 ScreenMgr.ChangeScreen(screenID);
-            }
+
+                // Check on the next frame instead of waiting out the interval.
+                _timeToRefresh = 0f;
+            }
+        }
+
+        // Applies only what changed since the last check: the current screen for the highlight,
+        // the offer timer for the special offer button.
+        private void RefreshIfChanged()
+        {
+            if (!_selectionApplied || ScreenMgr.CurrentScreenID != _selectedScreenID)
+            {
+                UpdateSelection();
+            }
+
+            var offerButton = GetNavigationButton(NavigationButtons.SpecialOffer);
+            if (offerButton != null)
+            {
+                var offerAvailable = IsSpecialOfferAvailable();
+                if (offerButton.activeSelf != offerAvailable)
+                {
+                    offerButton.SetActive(offerAvailable);
+                }
+            }
+        }
+
+        private static bool IsSpecialOfferAvailable()
+        {
+            var offerManager = Singleton<OfferManager>.Instance;
+            return offerManager.RewardTimerRunning && offerManager.GetActualOffer() != null;
         }
 
         private static ScreenID GetScreenID(NavigationButtons button)
